The subscription removal cmdlet accepts a single Id per call, so cleaning up a tenant means scripting a loop around it, and there is no way to preview what a run would delete. Let -SubscriptionId take several Ids, either as a list or from the pipeline, and support the standard -WhatIf and -Confirm switches for each subscription. Write one confirmation per subscription actually deleted, and none for a skipped or failed one. An empty Id anywhere in a list must be rejected before anything from that list is deleted. Existing single-Id calls must keep working.

Today SubscriptionId is a plain Guid and its Parameter attribute declares only a help message and Mandatory. PowerShell therefore binds exactly one value per invocation and has nothing to bind pipeline input to. ProcessRecord makes one DeleteSubscription call and writes one confirmation string. The Cmdlet attribute declares only the verb and noun, so -WhatIf and -Confirm do not exist, which is an awkward gap for a command whose sole job is to delete things.

There is a related wrinkle in the error path. The catch block calls HandleError, and the comment there says that if it returns, execution goes on to the confirmation message. In that case a failed delete would be followed by text saying the subscription was deleted successfully. With one Id that is misleading; with a list it would make the output useless for telling which subscriptions are gone.

I turn the property into a Guid array and mark it ValueFromPipeline. Keeping the name and the SubscriptionKey alias means existing command lines still bind, because PowerShell wraps a single Guid, or a string it can convert, into a one-element array. A second, plural parameter would need parameter sets and leave two ways to say the same thing. The cost is that code setting the property directly from C# would have to pass an array; I know of no such code, but it is worth a quick check. Somebody who omits the mandatory parameter interactively will also be prompted for a list rather than for one value.

TenantId stays a single named value. One tenant with many subscriptions is the natural unit here, and letting both values vary per pipeline object would rely on property names of objects whose shape I would have to guess. The comment on the parameters says they must be passed by name, so it needs to mention that subscription Ids can be piped.

For the preview I declare SupportsShouldProcess and ask ShouldProcess once per Id, with a target naming both the subscription and the tenant. I leave the confirm impact at its default of Medium, so a session with the default confirm preference of High sees no new prompt. A session that has lowered that preference will now be asked, which is what that setting is for. The question sits outside the try block on purpose: if the user halts at the prompt, that exception belongs to PowerShell and should not go through HandleError as though a delete had failed. Under -WhatIf, DeleteSubscription is never entered, so neither its connectivity check nor its client creation happens.

Suppose the input is -SubscriptionId A, B with two valid Guids. Under the present lines binding fails, because an array does not fit a Guid; under the new lines there are two delete calls and two strings, "Subscription A deleted successfully" and the same for B. With only A, the result is one call and one string, as now. If A is paired with the all-zero Guid, the new check throws ArgumentException with "Invalid SubscriptionId" before the loop starts, so A survives.

That guarantee covers one list, not a whole pipeline. Piped Ids arrive one per ProcessRecord call, so earlier ones are already deleted when a later empty one is rejected. Buffering everything until the end would close that gap but delay all work and output, which I do not think is worth it. After a failure the loop continues only if HandleError returns; if it throws, which its true argument probably decides, the run stops there. Either way the failed Id gets no confirmation. A repeated Id is sent twice, and what the second attempt gives is up to the gateway.

DeleteSubscription now receives the Id as an argument and otherwise does what it did, including checking connectivity and building a client for each call. Tests should pin down a single Id, a list, piped Ids, a list containing an empty Guid with no delete sent, -WhatIf with no delete and no confirmation string, and a failing Id that produces no success text.

@@ -1,6 +1,6 @@
 /*
- * Implements Remove-FireAntSubscription, which deletes one subscription through the FireAnt
- * gateway and writes a confirmation string naming its Id. ProcessRecord rejects empty Guids and
+ * Implements Remove-FireAntSubscription, which deletes subscriptions through the FireAnt
+ * gateway and writes a confirmation string for each deleted Id. ProcessRecord rejects empty Guids and
  * then calls DeleteSubscription. DeleteSubscription checks connectivity, creates a client from
  * GlobalVariables and sends the delete.
  */
@@ -10,21 +10,21 @@
 
 namespace SourceCode.Powershell.GatewayMicro.FireAntCommandlets.Subscription
 {
-    [Cmdlet(VerbsCommon.Remove, "FireAntSubscription")]
+    [Cmdlet(VerbsCommon.Remove, "FireAntSubscription", SupportsShouldProcess = true)]
     [OutputType(typeof (string))]
     public class RemoveSubscription : PSCmdlet
     {
         /// <summary>
         /// These parameters have no Position, so they must be passed by name, as -TenantId or
-        /// -TenantKey and -SubscriptionId or -SubscriptionKey.
+        /// -TenantKey and -SubscriptionId or -SubscriptionKey. Subscription Ids can also be piped in.
         /// </summary>
         [Parameter(HelpMessage = "Tenant Id. Example: Northbay", Mandatory = true)]
         [Alias("TenantKey")]
         public Guid TenantId { get; set; }
 
-        [Parameter(HelpMessage = "Subscription Id. Example: Northbay", Mandatory = true)]
+        [Parameter(HelpMessage = "Subscription Id. Example: Northbay", Mandatory = true, ValueFromPipeline = true)]
         [Alias("SubscriptionKey")]
-        public Guid SubscriptionId { get; set; }
+        public Guid[] SubscriptionId { get; set; }
 
 
         protected override void ProcessRecord()
@@ -35,35 +35,46 @@
                 throw new ArgumentException("Invalid TenantId");
             }
 
-            if (SubscriptionId == Guid.Empty)
+            if (Array.IndexOf(SubscriptionId, Guid.Empty) >= 0)
             {
                 throw new ArgumentException("Invalid SubscriptionId");
             }
 
-            try
+            foreach (var subscriptionId in SubscriptionId)
             {
-                DeleteSubscription();
-            }
-            catch (Exception ex)
-            {
-                // If HandleError returns, execution goes on to the confirmation message.
-                this.HandleError(ex, true);
+                // Kept outside the try, so that halting at the prompt is not handled as a failed delete.
+                if (!ShouldProcess($"Subscription {subscriptionId} of tenant {TenantId}"))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DeleteSubscription(subscriptionId);
+                }
+                catch (Exception ex)
+                {
+                    // If HandleError returns, skip the confirmation and go on to the next Id.
+                    this.HandleError(ex, true);
+                    continue;
+                }
+
+                // The confirmation is written in green, then the color goes back to white so later
+                // output keeps the default color.
+                Console.ForegroundColor = ConsoleColor.Green;
+                WriteObject($"Subscription {subscriptionId} deleted successfully");
+                Console.ForegroundColor = ConsoleColor.White;
             }
 
             base.ProcessRecord();
-            // The confirmation is written in green, then the color goes back to white so later
-            // output keeps the default color.
-            Console.ForegroundColor = ConsoleColor.Green;
-            WriteObject($"Subscription {SubscriptionId} deleted successfully");
-            Console.ForegroundColor = ConsoleColor.White;
         }
 
-        private void DeleteSubscription()
+        private void DeleteSubscription(Guid subscriptionId)
         {
             Utility.ValidateFireAntConnectivity();
             var fireAntClient = new FireAntGatewayClient(GlobalVariables.FireAntUri, GlobalVariables.SubscriptionKey);
 
-            var response = fireAntClient.DeleteSubscription(TenantId, SubscriptionId);
+            var response = fireAntClient.DeleteSubscription(TenantId, subscriptionId);
 
             System.Threading.Tasks.Task.FromResult(response);
         }
